The person-details class declares ranges for the asiron, the age and the number of kids, and length limits for the first and last name. It only hands them out as metadata, though. Code holding a filled instance cannot ask it which values break those limits without collecting twelve detail objects and comparing by hand. We want the instance itself to report the fields that are currently outside their limits, by error-wizard name and in declaration order, with nothing reported when all fit. The published metadata must stay the same, and checking must not alter the instance.

GetControlBasicDetails is where this class states its rules. It writes a wizard name and a label into each detail object, and for five fields it also writes limits: 0 to 10 for NumInt_Asiron, 18 to 90 for NumInt_NishomAge, 0 to 10 for NumInt_NumberOfKids, and at least 2 non-space characters with at most 20 characters in all for S_Name and S_LastName. Those numbers go out to the caller, and the method never looks at the values the instance itself holds.

The cause of the gap is that the limits exist only as literals inside those assignments. Nothing else in the class can refer to them, so any check has to restate the numbers or read them back from a detail object. The data and the rules sit in the same class, yet a simple question such as whether this age is acceptable has to be answered somewhere else.

I know that a validation unit in the program calls the combined hierarchy-and-details method and then examines fields such as the birth date, the flags and the number of kids. It probably builds full user-facing messages from that. I do not want to replace it; I want a light question the data object can answer alone, with no user identification and no hierarchy lists.

One route the code suggests is to call GetControlBasicDetails from inside the check, on twelve fresh T_BH_One_KeletControlBasicDetails objects, and read the bounds back. That guarantees agreement, but it needs a user identification argument that plays no part in the limits, builds seven objects that carry no limits at all, and leans on how that type represents an absent bound. I would rather not rest a simple comparison on that.

Copying the numbers into a second method is the other easy route, and it is worse. The next person who raises the age maximum from 90 would change one place and leave the other behind, and the metadata and the check would disagree silently. So the limits become private constants at the top of the class, and both GetControlBasicDetails and the new check use them. The two name fields share one pair, since they already have the same 2 and 20.

The same reasoning applies to the wizard names. The result is only useful if a caller can match it to S_PropertyNameForErrorWizard, so the strings have to be identical. I move those five names into constants too and leave the seven fields without limits as they are. The comment above the first assignment tells the reader to update the matching literal when a field is renamed; that advice still holds, but it now has to say that for five of the fields the literal is at the top of the class.

The constants are int, and each is assigned where an integer literal stands today. A constant expression converts just as the literal does, so the assignments compile the same way and publish the same values. I keep the order of the assignments and the labels untouched, because callers who read the details should get exactly what they get now.

GetNamesOfPropertiesOutOfLimits returns a List of string and not a single bool. A bool would tell the caller that something is wrong without saying where, and the wizard name is already the identifier this class uses for a field. I return no message texts: the wording of an error is probably settled by the validation code, and a second source of wording would only compete with it. An empty list means that all five limited fields fit.

Take an instance with NumInt_Asiron 11, S_Name " a ", S_LastName "abcd", NumInt_NishomAge 17 and NumInt_NumberOfKids 0. Under the present lines, GetControlBasicDetails publishes the same limits as for any other instance and nothing points at the three bad values. With the new method the result is NumInt_Asiron, S_Name and NumInt_NishomAge, in that order: 11 is above 10, " a " has one non-space character where two are needed, and 17 is below 18.

The opposite example sits on the edges: asiron 10, a first name of exactly 20 letters, a last name of two letters, age 90 and 10 kids. All of these must pass, since the existing comment on the age bounds names 17 and 91 as the values that fall outside, which makes 18 and 90 themselves acceptable. The range comparison is therefore inclusive at both ends, and the result is an empty list. Raising the age to 91 alone gives a list holding only NumInt_NishomAge.

The two name rules count differently, and the existing comment says so: the minimum ignores spaces while the cap counts every character. I follow that literally. A name of 19 letters plus two spaces has length 21 and fails the cap even though only 19 characters are non-space. I treat only the space character itself as a space, as the property name suggests; whether the shared validation code also skips tabs still has to be checked, and if it does this loop should follow.

A name field is a plain string, so it can be null if a caller assigns null or never fills it. A report about bad values should not itself fail on one, and a missing name plainly does not reach the two-character minimum, so null is reported like an empty string. Fields with no declared limits, namely the birth date, the sex, the four flags and TeudatZehut, are never reported. Treating an unset flag as a violation would invent a rule that the metadata does not contain, so the summary on the method states this boundary.

The check only reads fields and builds a fresh list on each call, so calling it twice gives equal results and a caller may change the returned list freely. The two comparisons live in small static helpers, which keeps the main method a plain sequence of five questions in the same order as the metadata. The only new import is System.Collections.Generic, and the file's opening description gains a sentence about the report. Existing members keep their names and signatures, so callers have nothing to adapt.

A test should pin each bound from both sides: asiron and kids at -1, 0, 10 and 11, age at 17, 18, 90 and 91, and names with one and two non-space characters and with lengths 20 and 21. It should also cover a null name, the order of the result when several fields fail, and an unset flag producing no entry. The most valuable case compares the returned names and the accepted ranges with what GetControlBasicDetails writes, because keeping those two in step is the whole reason for sharing the constants.

@@ -5,10 +5,13 @@
  * Hebrew label for error messages and, for some fields, an allowed range or length.
  * GetHierarchyOfProprtiesNamesUntillNow fills its own set of those details and attaches each one,
  * with the parent hierarchy, to a per-field hierarchy list. The combined method runs both steps.
+ * GetNamesOfPropertiesOutOfLimits checks the current values against those same ranges and lengths
+ * and returns the names of the fields that break them.
  * Reset and CopyFrom restore or copy the state in place and keep the owned sub-objects created
  * with the instance.
  */
 using System;
+using System.Collections.Generic;
 //-------------------
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -29,6 +32,23 @@
 	/// change their contents but never swap the instances.
 	/// </summary>
 	public class T_BH_WiseRet_SetManufacturerDefault_Template_NishomData : T_OneBaseGenericClass {
+
+    // Limits and error-wizard names of the five limited fields. GetControlBasicDetails publishes
+    // them and GetNamesOfPropertiesOutOfLimits checks against them, so the two always agree. All
+    // bounds are inclusive, and both name fields share the same length limits.
+    const int L_NumInt_Asiron_Min = 0;
+    const int L_NumInt_Asiron_Max = 10;
+    const int L_NumInt_Name_MinNonSpaceCharcters = 2;
+    const int L_NumInt_Name_MaxCharcters = 20;
+    const int L_NumInt_NishomAge_Min = 18;
+    const int L_NumInt_NishomAge_Max = 90;
+    const int L_NumInt_NumberOfKids_Min = 0;
+    const int L_NumInt_NumberOfKids_Max = 10;
+    const string L_S_PropertyName_NumInt_Asiron = "NumInt_Asiron";
+    const string L_S_PropertyName_S_Name = "S_Name";
+    const string L_S_PropertyName_S_LastName = "S_LastName";
+    const string L_S_PropertyName_NumInt_NishomAge = "NumInt_NishomAge";
+    const string L_S_PropertyName_NumInt_NumberOfKids = "NumInt_NumberOfKids";
 
     /// <summary>
     /// GetControlBasicDetails gives this an absolute range of 0 to 10, so a value of 11 lies past
@@ -99,38 +119,39 @@
       T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TeudatZehut
      ) {
       // Each wizard name is the field's name written as a string literal, not taken from nameof.
-      // Renaming a field means updating the matching literal by hand.
-      ref_KeletControlBasicDetails_NumInt_Asiron.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_Asiron";
+      // Renaming a field means updating the matching literal by hand. For the five fields with
+      // limits, that literal is a constant at the top of the class.
+      ref_KeletControlBasicDetails_NumInt_Asiron.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = L_S_PropertyName_NumInt_Asiron;
       ref_KeletControlBasicDetails_NumInt_Asiron.S_PropertyNameInErrorMessages = "לאיזה עשירון שייך";
       // The asiron bounds are 0 to 10 and are written max first, then min. The two assignments set
       // separate properties, so their order does not matter.
-      ref_KeletControlBasicDetails_NumInt_Asiron.NumDb_AbsoluteMaxValue = 10;
-      ref_KeletControlBasicDetails_NumInt_Asiron.NumDb_AbsoluteMinValue = 0;
-      ref_KeletControlBasicDetails_S_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_Name";
+      ref_KeletControlBasicDetails_NumInt_Asiron.NumDb_AbsoluteMaxValue = L_NumInt_Asiron_Max;
+      ref_KeletControlBasicDetails_NumInt_Asiron.NumDb_AbsoluteMinValue = L_NumInt_Asiron_Min;
+      ref_KeletControlBasicDetails_S_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = L_S_PropertyName_S_Name;
       ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages = "שם פרטי";
       // The minimum counts only non-space characters, while the cap of 20 is a plain character
       // count. For example, " a " has just 1 counted character and falls short of the minimum of
       // 2.
-      ref_KeletControlBasicDetails_S_Name.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 2;
-      ref_KeletControlBasicDetails_S_Name.NumInt_MaxNumberOfCharctersInCaseOfString = 20;
-      ref_KeletControlBasicDetails_S_LastName.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_LastName";
+      ref_KeletControlBasicDetails_S_Name.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = L_NumInt_Name_MinNonSpaceCharcters;
+      ref_KeletControlBasicDetails_S_Name.NumInt_MaxNumberOfCharctersInCaseOfString = L_NumInt_Name_MaxCharcters;
+      ref_KeletControlBasicDetails_S_LastName.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = L_S_PropertyName_S_LastName;
       ref_KeletControlBasicDetails_S_LastName.S_PropertyNameInErrorMessages = "שם משפחה";
       // The last name uses the same 2 and 20 limits as the first name.
-      ref_KeletControlBasicDetails_S_LastName.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 2;
-      ref_KeletControlBasicDetails_S_LastName.NumInt_MaxNumberOfCharctersInCaseOfString = 20;
-      ref_KeletControlBasicDetails_NumInt_NishomAge.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_NishomAge";
+      ref_KeletControlBasicDetails_S_LastName.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = L_NumInt_Name_MinNonSpaceCharcters;
+      ref_KeletControlBasicDetails_S_LastName.NumInt_MaxNumberOfCharctersInCaseOfString = L_NumInt_Name_MaxCharcters;
+      ref_KeletControlBasicDetails_NumInt_NishomAge.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = L_S_PropertyName_NumInt_NishomAge;
       ref_KeletControlBasicDetails_NumInt_NishomAge.S_PropertyNameInErrorMessages = "גיל";
       // The age bounds are 18 to 90, so values such as 17 or 91 fall outside them.
-      ref_KeletControlBasicDetails_NumInt_NishomAge.NumDb_AbsoluteMaxValue = 90;
-      ref_KeletControlBasicDetails_NumInt_NishomAge.NumDb_AbsoluteMinValue = 18;
+      ref_KeletControlBasicDetails_NumInt_NishomAge.NumDb_AbsoluteMaxValue = L_NumInt_NishomAge_Max;
+      ref_KeletControlBasicDetails_NumInt_NishomAge.NumDb_AbsoluteMinValue = L_NumInt_NishomAge_Min;
       // The birth date gets only a name and a label here, with no bounds.
       ref_KeletControlBasicDetails_NumDt_Birth.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_Birth";
       ref_KeletControlBasicDetails_NumDt_Birth.S_PropertyNameInErrorMessages = "תאריך לידה";
-      ref_KeletControlBasicDetails_NumInt_NumberOfKids.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_NumberOfKids";
+      ref_KeletControlBasicDetails_NumInt_NumberOfKids.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = L_S_PropertyName_NumInt_NumberOfKids;
       ref_KeletControlBasicDetails_NumInt_NumberOfKids.S_PropertyNameInErrorMessages = "מספר ילדים";
       // The number of kids, like the asiron, is limited to 0 through 10.
-      ref_KeletControlBasicDetails_NumInt_NumberOfKids.NumDb_AbsoluteMaxValue = 10;
-      ref_KeletControlBasicDetails_NumInt_NumberOfKids.NumDb_AbsoluteMinValue = 0;
+      ref_KeletControlBasicDetails_NumInt_NumberOfKids.NumDb_AbsoluteMaxValue = L_NumInt_NumberOfKids_Max;
+      ref_KeletControlBasicDetails_NumInt_NumberOfKids.NumDb_AbsoluteMinValue = L_NumInt_NumberOfKids_Min;
       // From here on, the enum fields, the flag fields and TeudatZehut get only a name and a
       // label, with no limits.
       ref_KeletControlBasicDetails_Lt_NishomSex.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NishomSex";
@@ -145,6 +166,53 @@
       ref_KeletControlBasicDetails_Lt_BenzugStatus.S_PropertyNameInErrorMessages = "נשוי";
       ref_KeletControlBasicDetails_TeudatZehut.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TeudatZehut";
       ref_KeletControlBasicDetails_TeudatZehut.S_PropertyNameInErrorMessages = "תעודת זהות";
+    }
+
+    /// <summary>
+    /// Compares the current values with the limits GetControlBasicDetails publishes and returns the
+    /// error-wizard names of the fields that break them, in the same order. The list is empty when
+    /// all five limited fields fit. The birth date, the sex, the flags and TeudatZehut have no
+    /// limits and are never reported. Nothing in this instance changes.
+    /// </summary>
+    public List<string> GetNamesOfPropertiesOutOfLimits() {
+      List<string> namesOfPropertiesOutOfLimits = new List<string>();
+      if (!IsNumberInLimits(NumInt_Asiron, L_NumInt_Asiron_Min, L_NumInt_Asiron_Max)) {
+        namesOfPropertiesOutOfLimits.Add(L_S_PropertyName_NumInt_Asiron);
+      }
+      if (!IsNameInLimits(S_Name)) {
+        namesOfPropertiesOutOfLimits.Add(L_S_PropertyName_S_Name);
+      }
+      if (!IsNameInLimits(S_LastName)) {
+        namesOfPropertiesOutOfLimits.Add(L_S_PropertyName_S_LastName);
+      }
+      if (!IsNumberInLimits(NumInt_NishomAge, L_NumInt_NishomAge_Min, L_NumInt_NishomAge_Max)) {
+        namesOfPropertiesOutOfLimits.Add(L_S_PropertyName_NumInt_NishomAge);
+      }
+      if (!IsNumberInLimits(NumInt_NumberOfKids, L_NumInt_NumberOfKids_Min, L_NumInt_NumberOfKids_Max)) {
+        namesOfPropertiesOutOfLimits.Add(L_S_PropertyName_NumInt_NumberOfKids);
+      }
+      return namesOfPropertiesOutOfLimits;
+    }
+
+    static bool IsNumberInLimits(int numInt_Value, int numInt_Min, int numInt_Max) {
+      return numInt_Value >= numInt_Min && numInt_Value <= numInt_Max;
+    }
+
+    /// <summary>
+    /// The cap counts every character, while the minimum skips spaces. A null name is out of limits,
+    /// just as an empty one is.
+    /// </summary>
+    static bool IsNameInLimits(string s_Value) {
+      if (s_Value == null || s_Value.Length > L_NumInt_Name_MaxCharcters) {
+        return false;
+      }
+      int numInt_NonSpaceCharcters = 0;
+      foreach (char oneCharcter in s_Value) {
+        if (oneCharcter != ' ') {
+          numInt_NonSpaceCharcters++;
+        }
+      }
+      return numInt_NonSpaceCharcters >= L_NumInt_Name_MinNonSpaceCharcters;
     }
 
     /// <summary>
